The drop container shown for an add request is kept in a field of the context, although only the handling of that one request needs it. The field must be filled before the command set-up runs, and nothing but a comment says so. Confine the container to the request it serves, so the order cannot be got wrong. Users should see adding work exactly as now.

Today an add request that finds a master page builds a SELLARIOExtensibleAddDllByDrop, stores it in the container field, calls RegisterCommands and then assigns the field to sMasterPage.Action. RegisterCommands takes no argument and returns nothing. It reaches into the field, clears the bindings and attaches the one for SeriesCommands.Add. The field is therefore a hidden parameter between two methods, and the comment on it has to warn that it must be assigned first.

That is an order rule the compiler cannot check. If someone moves the RegisterCommands call above the assignment, the first add request meets a null field and fails with a NullReferenceException at container.CommandBindings.Clear(). A later request fares no better: the exception came before the assignment, so the field is still null and the call fails in the same way. The field also keeps the last container referenced for as long as the context lives, or until another request overwrites it.

I could keep RegisterCommands and simply pass the container in. That removes the field, but the handler would still have to create, wire and show in the right order, and forgetting the middle step would still compile. I prefer one private method, CreateAddContainer, that builds the container, attaches the binding and returns it. The handler then assigns the result to sMasterPage.Action, so it can only get hold of a container that is already wired. The constructor arguments stay the same: PrincipalGUID.Value, UserGUID.Value and _type.

Take two add requests in a row with a master page present. Under the present lines the first stores container A in the field, wires it and shows it; the second overwrites the field with B, wires B and shows B. Under the new lines the first call returns A wired and the second returns B wired, each held only in a local before it goes to the master page. The result on the page is the same, and e.Handled is still set to true after the assignment. With no master page the whole block is skipped, so no container is built in either form. If the container's constructor throws, it still does so before Action is touched and before the request is marked handled.

The field is private, so no other class can depend on it, and any reader left inside this class would stop the build at once. The application creates this context with a principal GUID and a user GUID, and that call is not affected. The comments about the field and about attaching bindings early have to change with the code, since the guarantee moves into the new method. A test should pin down that after a handled request the master page's Action is a container with exactly one command binding, for SeriesCommands.Add, and that a second request puts a different, equally wired instance there.

@@ -48,12 +48,6 @@
         private string _Matchcode = String.Empty;
 
 
-        /// <summary>
-        /// Replaced by a new instance on every handled add request; RegisterCommands reads it, so
-        /// it must be assigned first.
-        /// </summary>
-        private SELLARIOExtensibleAddDllByDrop container;
-
         #region ExtensibleItems
 
         /// <summary>
@@ -96,13 +90,9 @@
             if (sMasterPage != null)
             {
 
-                container = new SELLARIOExtensibleAddDllByDrop(PrincipalGUID.Value, UserGUID.Value, _type);
-
-                // Bindings are attached before the container becomes the master page action, so
-                // its Add command works as soon as it is shown.
-                RegisterCommands();
-
-                sMasterPage.Action = container;
+                // The container comes back with its bindings attached, so its Add command works as
+                // soon as it is shown.
+                sMasterPage.Action = CreateAddContainer();
 
                 e.Handled = true;
             }
@@ -199,9 +189,15 @@
 
         #region Commands
 
-        private void RegisterCommands()
-        {
-            // Drops any bindings already on the container before the single Add binding is
+        /// <summary>
+        /// Builds the drop container for one add request and attaches its Add binding, so callers
+        /// only ever get a container that is ready to be shown.
+        /// </summary>
+        private SELLARIOExtensibleAddDllByDrop CreateAddContainer()
+        {
+            SELLARIOExtensibleAddDllByDrop container = new SELLARIOExtensibleAddDllByDrop(PrincipalGUID.Value, UserGUID.Value, _type);
+
+            // Drops any bindings the new container brings along before the single Add binding is
             // attached.
             container.CommandBindings.Clear();
 
@@ -210,6 +206,8 @@
 
             container.CommandBindings.Add(cAdd);
 
+            return container;
+
         }
 
         #region Command - Add
